Once a ball is launched, the player cannot end the shot early. Pressing the cat button while the ball is out does nothing. If the ball's raycast finds nothing, the ray is cast again with the same direction on every update. The shot then never ends, the unit never attacks and the box stays open.

The player should be able to call the ball back with the cat button or by holding Escape. The shot then ends with the power gathered so far. A ball whose raycast keeps finding nothing should be called back automatically, so the round can always finish.

Today a shot ends in only one way. The ball reaches a target with `ballTargetPos` reset to -Vector3.one and `reflexCount` at 0, and the next update destroys the ball, calls `ChooseAttack(currentCubePower)` and `RoundEnd()` on the current unit, and closes the box. `reflexCount` reaches 0 either by counting down one per arrival from the 10 that `InitBallRefresh` sets, or by being forced to 0 when the hit collider is named WallEnd. No path in the file lets the player stop the ball, and no path stops a ball that cannot find anything to fly to.

The second gap is the more serious one. When `Physics.Raycast` from the ball along `ballRayDir` misses within 2000 units, the branch does nothing. `ballTargetPos` stays -Vector3.one, `reflexCount` stays above 0, and the next update repeats the same raycast from the same position in the same direction. The comment there says so outright. The ball does not move and the direction does not change, so unless some collider appears in its path the ray misses forever. `isRun` stays true, `ChooseAttack` is never called, and the round never ends. The 20-second limit on a leg does not help here, because that check only runs once a target has been set.

The first gap is about control. In `ToButtonDown`, a press of the cat button while `isRun` is true simply returns. A player who is happy with the power already gathered, or who sees the ball bouncing between two walls, has to wait out every remaining bounce.

I want one notion, recalling the ball, that both gaps share. Recalling ends the shot with whatever `currentCubePower` holds at that moment, through exactly the same end-of-shot code the bounce countdown already uses. I do not want to copy the destroy, ChooseAttack, RoundEnd and CloseBox sequence into a second place. The simplest way to reach it is to put the state into the shape that block already waits for: `reflexCount` at 0 and `ballTargetPos` at -Vector3.one. WallEnd already ends a shot this way by zeroing the bounces and letting the next update finish, so recalling follows the same pattern. A new private `RecallBall` method sets a new `isRecall` flag, zeroes `reflexCount`, clears `ballTargetPos` and writes the 0 to the ball's Text child, so the count on screen matches.

Clearing `ballTargetPos` matters when the recall comes mid-leg. Without it, the arrival branch would still run for the pending target. It would decrement `reflexCount` from 0 to -1, and the `reflexCount == 0` check would then never match again. With the target cleared, the arrival branch is skipped, and the collider the ball was heading for is not counted as a hit and takes no damage. That is the right meaning of "called back before it got there". I note it in the method's summary so nobody later expects the last target to count.

`RecallBall` returns at once when `isRun` is false, when `ballTra` is null, or when `isRecall` is already set. The first two guards keep a stray call from touching a ball that is not there. The third stops a held Escape key, or a second cat press, from rewriting the text over and over. `isRecall` has to be cleared again, and so does the new miss counter. I clear both in the end-of-shot block next to `isRun = false` and again in `InitBallRefresh`, which already resets the other per-shot fields, because the fields carry over from one opening to the next.

For the cat button I change the early return in `ToButtonDown` into a call to `RecallBall` followed by the same return. No aim line is created in that case, so `ToButtonUp` finds `rayLineRectTra` null and neither launches nor destroys anything. If the shot has already ended and closed the box by the time the button comes up, `isRun` is false but `rayLineRectTra` is still null, so the release still does nothing. The old check `rayLineRectTra.sizeDelta.y >= 100 && ballTra == null && !isRun` stays as it is.

For the keyboard I test `Input.GetKey(KeyCode.Escape)` at the top of the `isRun` branch of the Update refresh. I use `GetKey` rather than `GetKeyDown` because this refresh runs on `intervalUpdateTime`, which `Init` sets to 0.02, and probably not on every frame. A single-frame key-down could fall between two refreshes and be lost, while a held key is seen reliably. Since the check comes before the `ballTargetPos == -Vector3.one` test, pressing Escape ends the shot in the same update: `RecallBall` clears the target and zeroes the bounces, and the end block right below runs at once. `KeyCode` comes from UnityEngine, which the file already imports, so no new import is needed.

For the raycast miss I add a counter of misses in a row, `rayMissCount`, and a constant `MaxRayMissCount` of 50. A hit resets the counter to 0. A miss while `ballTra` is not null increments it, and once it reaches 50, `RecallBall` runs and the shot ends on the next update. I chose a count rather than ending on the first miss because cubes are created and destroyed during play, and the comment there already expects a retry to be able to succeed. With refreshes at 0.02 seconds, 50 misses is about one second of waiting, which I state in the constant's comment with "about", since the real refresh rate depends on the base class. I also thought about turning the ray a little after a miss instead of giving up. That would change the ball's path in a way the player never aimed, so I keep the ray as it is and stop the shot instead.

Two examples. Suppose the ball has hit three cubes, `reflexCount` is 7 and it is mid-leg toward a fourth cube. Today a cat press returns and the ball flies on for seven more bounces. With the change, the press sets `reflexCount` to 0 and `ballTargetPos` to -Vector3.one. The next update destroys the ball and calls `ChooseAttack(3)`, the fourth cube takes no `ToHurt`, and the power bar stays at 0.3. Now suppose the ball is aimed into an opening with nothing behind it. Today every update misses, `isRun` stays true and the box never closes. With the change, the 50th miss in a row recalls the ball and the following update calls `ChooseAttack` with whatever power was gathered before, possibly 0.

Some comments become false and need mending. The file header lists only running out of bounces and WallEnd as ways a shot ends. The `isRun` summary says a press during a run is simply blocked. The miss comment says only that the raycast repeats. The end-of-shot comment speaks only of no bounces left. I update each to mention recalling. Nothing a caller passes changes. `ELayoutName.InitBallRefresh`, the button enum values and `GetEBoxInt` stay as they are.

A test should launch a ball, press the cat button while `isRun` is true, run one update, and check that the box closes and `ChooseAttack` gets the hit count gathered so far, not more. A second test should aim at empty space and check that the shot ends after 50 misses in a row, and also that a hit part-way through resets the count. A third should check that `InitBallRefresh` after a recalled shot allows a normal launch with 10 bounces. The existing battle tests press the cat button to aim. If any of them presses it again while a ball is out and expects nothing to happen, that test still has to be checked, because such a press now ends the shot.

@@ -4,6 +4,9 @@
  * The ball raycasts, moves to each hit point, reflects, and counts down its bounces. Each cube hit
  * raises the power and damages the cube. When the bounces run out, or a collider named WallEnd is
  * hit, the power goes to the current unit's ChooseAttack, its round ends and the box closes.
+ * The ball can also be recalled early: by pressing the cat button again, by holding Escape, or
+ * automatically when its raycast keeps finding nothing. The shot then ends the same way, with the
+ * power gathered so far.
  * InitBallRefresh has to run before each opening, because the fields carry over from the previous
  * shot; -Vector3.one marks an unset position.
  */
@@ -62,9 +65,27 @@
     private int currentCubePower;
 
     /// <summary>
-    /// True from launch until the ball is destroyed. It blocks aiming and any second launch.
+    /// True from launch until the ball is destroyed. It blocks aiming and any second launch; a
+    /// cat button press in that time recalls the ball instead.
     /// </summary>
     private bool isRun;
+
+    /// <summary>
+    /// Set once the ball is recalled, by the cat button, the Escape key or too many raycast
+    /// misses. The bounces are zeroed with it, so the shot ends on the next update.
+    /// </summary>
+    private bool isRecall;
+
+    /// <summary>
+    /// Raycasts in a row that found nothing. A hit sets it back to 0.
+    /// </summary>
+    private int rayMissCount;
+
+    /// <summary>
+    /// Misses in a row after which the ball is recalled. With updates every 0.02 seconds this is
+    /// about one second.
+    /// </summary>
+    private const int MaxRayMissCount = 50;
 
     public override int GetEBoxInt()
     {
@@ -100,9 +121,16 @@
             }
             else
             {
+                // Holding Escape while the ball is out recalls it.
+                if (!isRecall && Input.GetKey(KeyCode.Escape))
+                {
+                    RecallBall();
+                }
+
                 if (ballTargetPos == -Vector3.one)
                 {
-                    // With no bounces left, the shot ends. Its references are cleared so the next
+                    // With no bounces left, whether they ran out, WallEnd was hit or the ball was
+                    // recalled, the shot ends. Its references are cleared so the next
                     // launch starts fresh, and the power is handed to the current unit before the
                     // box closes.
                     if (reflexCount == 0)
@@ -114,6 +142,8 @@
                             hitCollider = null;
                             rayLineRectTra = null;
                             isRun = false;
+                            isRecall = false;
+                            rayMissCount = 0;
 
                             SBattle_Client_Unit.currentRoundUnitC.ChooseAttack(currentCubePower);
                             SBattle_Client_Unit.currentRoundUnitC.RoundEnd();
@@ -124,15 +154,25 @@
                     {
                         RaycastHit rayHit;
                         // A miss leaves the target unset, so the raycast repeats on the next
-                        // update.
+                        // update, until MaxRayMissCount misses in a row recall the ball.
                         if (ballTra != null && Physics.Raycast(ballTra.position, ballRayDir, out rayHit, 2000))
                         {
+                            rayMissCount = 0;
+
                             // The incoming vector, reflected about the surface normal, becomes the
                             // direction of the next leg from the hit point.
                             ballRayDir = Vector3.Reflect(rayHit.point - ballTra.position, rayHit.normal);
                             ballTargetPos = rayHit.point;
                             hitCollider = rayHit.collider;
                             startMoveTime = Time.fixedTime;
+                        }
+                        else if (ballTra != null)
+                        {
+                            rayMissCount++;
+                            if (rayMissCount >= MaxRayMissCount)
+                            {
+                                RecallBall();
+                            }
                         }
                     }
                 }
@@ -188,6 +228,8 @@
 
             hitCollider = null;
             buttonDownPos = -Vector3.one;
+            isRecall = false;
+            rayMissCount = 0;
             rayLineRectTra = null;
             startMoveTime = Time.fixedTime;
 
@@ -198,11 +240,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the shot early with the power gathered so far. Any leg in progress is dropped, so its
+    /// target is not counted as a hit; the next update destroys the ball and hands the power on.
+    /// </summary>
+    private void RecallBall()
+    {
+        if (!isRun || ballTra == null || isRecall) { return; }
+
+        isRecall = true;
+        reflexCount = 0;
+        ballTargetPos = -Vector3.one;
+        ballTra.FindChild("Text").GetComponent<Text>().text = reflexCount.ToString();
+    }
+
     protected override void ToButtonDown(int theIndex)
     {
         if (theIndex == (int)EButtonName.CatButton)
         {
-            if (isRun) { return; }
+            // While the ball is out, the cat button recalls it instead of starting a new aim.
+            if (isRun)
+            {
+                RecallBall();
+                return;
+            }
             buttonDownPos = Input.mousePosition;
             rayLineRectTra = SManage_Box.CreateUi("Battle_Line").GetComponent<RectTransform>();
         }
